The panel test ends its system-state loop with the controller in SystemFailure, so the panel is disabled when the missing-task case is checked. The base-frame group then reads as disabled whatever the task does, so that check proves nothing. MotorsOff is also never re-enabled explicitly. The state and no-task checks should actually exercise the panel.

In PanelReadsTheControllerConfiguration the enabled-state loop walks AutoMode, RunningRMMD and SystemFailure. It asserts that only RunningRMMD enables the panel and relies on the earlier reads for MotorsOff. After the loop the controller is left in SystemFailure, so the last UpdateContent leaves panel.Enabled false. The next block clears unit.TaskName, updates again and asserts that groupBoxBaseFrames is disabled. In WinForms, Control.Enabled on a child returns false whenever a parent is disabled. So that assertion would pass even if the panel ignored the missing task completely. Only the errorProvider2 text still tests anything there.

I want the loop to end in MotorsOff, so the panel is shown to be enabled again after a failure state and not just enabled at the start. This also leaves the panel enabled for the block that follows. In the no-task block I assert panel.Enabled is true before checking the group, so a disabled group can only come from the missing task. I could set ctrl.SystemState back to MotorsOff by hand after the loop, but adding MotorsOff to the state array gives the same state and also checks the re-enable transition.

The loop condition becomes state == RunningRMMD || state == MotorsOff, matching the existing "Enabled only while … RunningRMMD or MotorsOff" comment. Today SystemFailure gives panel.Enabled false and the loop ends there. With the new array the fourth pass sets MotorsOff and expects true. The no-task block then expects panel.Enabled true, frames.Enabled false and the ErrorMechUnitNoTaskNoSetup message. The panel probably disables only the base-frame group when there is no task, because errorProvider2 attaches its message to that group rather than to the panel.

To show that the group follows the task and not some leftover state, I also restore TaskName to "T_ROB1", update again, and expect the group enabled and errorProvider2's message empty. The errorProvider1 checks earlier in the test already expect that clearing pattern. No helper or other test changes. The comment about MotorsOff being covered by earlier reads becomes false and is replaced.

@@ -260,25 +260,35 @@
                 Assert.Equal(0.07, Width());
                 Assert.Equal(SimulationResource.CnvPaintParamsWarning, warning.GetError(group));
 
-                // Enabled only while the controller is in RunningRMMD or MotorsOff.
-                foreach (var state in new[] { SystemState.AutoMode, SystemState.RunningRMMD, SystemState.SystemFailure })
+                // Enabled only while the controller is in RunningRMMD or MotorsOff. MotorsOff comes
+                // last so the panel is left enabled for the checks that follow.
+                foreach (var state in new[] { SystemState.AutoMode, SystemState.RunningRMMD, SystemState.SystemFailure, SystemState.MotorsOff })
                 {
                     ctrl.SystemState = state;
                     panel.UpdateContent(cnv, unit);
-                    // Of these three states, only RunningRMMD should enable the panel. MotorsOff,
-                    // set in Build, is covered by the earlier reads.
-                    Assert.Equal(state == SystemState.RunningRMMD, panel.Enabled);
+                    // Going from SystemFailure back to MotorsOff checks that the panel is enabled
+                    // again, not only that it starts enabled.
+                    Assert.Equal(state == SystemState.RunningRMMD || state == SystemState.MotorsOff, panel.Enabled);
                 }
 
                 // A unit with no task cannot have its base frame set up here.
                 unit.TaskName = null;
                 panel.UpdateContent(cnv, unit);
+                // A child of a disabled control reads as disabled, so the panel itself has to stay
+                // enabled for the group check below to reflect the missing task.
+                Assert.True(panel.Enabled);
                 var frames = Find<GroupBox>(panel, "groupBoxBaseFrames");
                 Assert.False(frames.Enabled);
                 // errorProvider2 shows its message on the base-frame group, formatted with the
                 // unit name.
                 Assert.Equal(string.Format(SimulationResource.ErrorMechUnitNoTaskNoSetup, "CNV1"),
                              Field<ErrorProvider>(panel, "errorProvider2").GetError(frames));
+                // Giving the unit its task back is expected to re-enable the group and clear the
+                // message.
+                unit.TaskName = "T_ROB1";
+                panel.UpdateContent(cnv, unit);
+                Assert.True(frames.Enabled);
+                Assert.Equal("", Field<ErrorProvider>(panel, "errorProvider2").GetError(frames));
             }
         }
     }
